In Point mode the picker accepts any element that passes the point filter, even one the excluded filter matches. Edge mode always rejects such elements. The excluded filter should keep its elements unpickable in both modes, so that point picking cannot select what the tool means to leave out.

After the view, id, stored-data, curve-type and category checks, `AllowElement` combines three injected filters according to the mode. The Edge case reads `_classFilter && !_excludedFilter && !_pointFilter`, so the excluded filter always has the last word there. The Point case reads `(_classFilter && !_excludedFilter) || _pointFilter`. The negated excluded test sits only inside the class branch, so the `|| _pointFilter` branch skips it. Anything the point filter matches gets in, even if the excluded filter matches it too. I can find no reason in the code for exclusion to be weaker in one mode. The comment itself only claims that Point mode lets the point filter override the class filter, and says nothing about overriding the excluded filter.

I want to fix the Point case where it stands. It should reject whatever the excluded filter matches, and then accept anything that passes either the class filter or the point filter. I considered moving a single excluded check above the `switch`, since both modes would then share it. I decided against it because it changes behaviour elsewhere. Excluded elements would return before the mode is read, so an unknown mode would no longer throw `ArgumentOutOfRangeException` for them, and the mode lookup would be skipped for them. Keeping the test inside the case leaves Edge mode and the `default` throw exactly as they are.

The truth table changes in only two rows: Point mode, with the excluded filter and the point filter both passing. Two examples:
- An element that fails the class filter but passes both the excluded and point filters. Point mode gives true today and false afterwards. Edge mode gives false before and after.
- An element that passes the class filter and fails the other two. Point mode gives true before and after.

An element that fails the class filter, fails the excluded filter and passes the point filter is still accepted only in Point mode, as the comment's example says.

The inline comment has to say that Point mode now also requires failing the excluded filter. The file header, which describes the three filters only as combined by mode, should say that the excluded filter rejects in every mode. A test should pin down the excluded-and-point row in both modes, and check that unaffected rows keep their results.

@@ -3,9 +3,10 @@
  * AllowElement first consults the point-selector handler. It then rejects everything when the
  * active graphical view fails the view check. It also rejects the excluded id, elements the data
  * writer reports on, curve elements of any other curve type, and elements of the excluded
- * category. Elements that survive are judged by three injected filters, combined according to the
- * mode read from the service container. AllowReference accepts every reference, so selection is
- * narrowed only at element level.
+ * category. Elements that survive are judged by three injected filters: the excluded filter rejects
+ * in every mode, and the class and point filters are combined according to the mode read from the
+ * service container. AllowReference accepts every reference, so selection is narrowed only at
+ * element level.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -73,10 +74,11 @@
             return false;
 
         // In Edge mode an element must pass the class filter and fail both the excluded and point
-        // filters. In Point mode anything passing the point filter is accepted even if the class
-        // filter rejects it. For example, an element failing the class filter but passing the
-        // point filter is accepted only in Point mode. Any other mode value throws
-        // ArgumentOutOfRangeException out of the selection callback.
+        // filters. In Point mode an element must fail the excluded filter and pass either the class
+        // filter or the point filter, so the point filter can accept what the class filter rejects
+        // but never what the excluded filter matches. For example, an element failing the class
+        // filter but passing the point filter is accepted only in Point mode. Any other mode value
+        // throws ArgumentOutOfRangeException out of the selection callback.
         switch (ServiceContainer.mkz().__na2d63b274cd556c6283217e8())
         {
             case UltimateTopographyEditTool.Common.EnumsNS.SurfaceFromEdgeSelectionMode.Edge:
@@ -84,8 +86,8 @@
                        && !_excludedFilter.PassesFilter(element)
                        && !_pointFilter.PassesFilter(element);
             case UltimateTopographyEditTool.Common.EnumsNS.SurfaceFromEdgeSelectionMode.Point:
-                return (_classFilter.PassesFilter(element) && !_excludedFilter.PassesFilter(element))
-                       || _pointFilter.PassesFilter(element);
+                return !_excludedFilter.PassesFilter(element)
+                       && (_classFilter.PassesFilter(element) || _pointFilter.PassesFilter(element));
             default:
                 throw new ArgumentOutOfRangeException();
         }
